MachineMonitorBusiness repeats itself when it describes the operating system. The "Win8" tag is spelled separately where it is produced and where it is compared, so changing one silently breaks IsWin8. The caption matching is a chain of near-identical branches, and the 64-bit result is returned from two separate branches. IsWin8 and Is64Bits also track their answers in flags set alongside the logging. Please simplify this so each fact is stated once and a new Windows caption is easy to add. Tags, architecture results, log texts and the order of the machine queries must stay as they are.

The class turns a WMI caption into a short tag, works out the OS bitness, and answers two yes or no questions from the stored result. None of that is wrong today. What bothers me is that several of these facts are written down more than once, and the copies are held together only by comments. I want a tidy-up with no visible effect, so that the next person who touches the tags or the bitness logic has one place to look.

The weakest spot is the "Win8" tag. ConvertOperatingSystemString returns it as a literal, and IsWin8 compares OSDescription with a second literal. The comment in IsWin8 admits the dependency by saying it compares against the exact tag the conversion produces. If someone renames the tag on one side only, everything still compiles, IsWin8 starts answering false on Windows 8, and nothing complains. A single constant used on both sides makes that mistake impossible.

The conversion itself is three branches of the same shape: does the lowered caption contain this fragment, and if so return that tag. Only the two strings differ. The pairs are data, so I move them into a small static array of key and value pairs and let one loop walk it. Supporting another caption then means adding a row, not copying a branch and remembering to change both strings in it.

Order matters here, which is why I choose an array and not a dictionary. The present code tests "windows 7", then "windows 8", then "xp", and returns at the first hit. A caption containing two of the fragments gets the tag of the earlier one. An array is enumerated in the order it is written, so that precedence survives. A dictionary makes no such promise, and its keyed lookup would be useless anyway, because the test is a substring match.

Take "Microsoft Windows 8.1 Pro". Today it is lowered to "microsoft windows 8.1 pro", misses "windows 7", hits "windows 8" and gives "Win8". With the table the first row misses, the second hits, and the value returned is the constant, still "Win8". "Microsoft Windows 10 Home" matches none of the three fragments today and falls through to "Unavailable". With the loop it runs past every row and reaches the same return.

Null needs care because it is distinct from an unknown caption. Today the whole body sits inside a null test and null comes back as null, not as "Unavailable". I turn that into an early return at the top, which removes one level of nesting and keeps the distinction. An empty caption is not null, contains none of the fragments, and so still gives "Unavailable". I keep the plain ToLower call too, since changing how the text is lowered is a separate question from duplication.

I only give a name to the Windows 8 tag. It is the one that is both written and read back in this class. "Win7" and "XP" each appear once in the table, and "Unavailable" once in the conversion, so constants for them would add names without removing any repetition. If a matching question for another version is ever added, its tag can be promoted in the same way at that point.

IsWin8 starts from a false flag and flips it inside the branch that logs. The answer is just the comparison, so I assign the comparison directly and let the log line depend on it. It still writes its message only when the answer is true and stays silent otherwise. I am deliberately not adding a message for the negative case, even though Is64Bits logs both outcomes, because that would change what ends up in the log.

Is64Bits has the same flag, plus two logging calls whose texts differ only in the number. I compute the boolean first and make one call that picks "64 bits" or "32 bits" after the shared beginning. The resulting texts are identical to the present ones, character for character. The cost is that searching the source for the whole sentence no longer finds it, but the shared part is still searchable, and I think that is an acceptable price for one call.

GetOSArchitecture returns OS_64_Bits from two branches, and the second also carries the test for whether kernel32 exports IsWow64Process. That test is really a precondition of making the call, so it belongs in the private IsWow64Process helper, next to the call it protects. Once it is there, the architecture question reads as it should: the OS is 64-bit if the process is, or if the process runs under WOW64.

The short-circuiting must carry over exactly. Today a 64-bit process returns before kernel32 is looked at, and the new || gives the same guarantee. For a 32-bit process the export test comes first and the && stops the call when it fails, which is still true inside the helper. So a 32-bit process on 64-bit Windows gets false from Is64BitProcess, finds the export, gets true from the call, and ends with OS_64_Bits. Where the export is missing, the helper answers false and the result is OS_32_Bits, as now.

I considered reducing the bitness check to a framework property, but that would bypass machineData, which these methods go through for every query here. Going through that object is probably what lets the logic be exercised without a real machine, so I leave it alone. I also keep the existing private method names, so the shape of the class remains familiar to anyone who knows it.

For the rest of the program nothing should move. The battery and memory monitors construct this class and call Is64Bits, and the initial values monitor reads the MachineInfo from GetInformation, and all of them get the same signatures and values as before. OSDescription is a plain string that other code may compare too, so the tags themselves must not change. Comments need attention as well: the one in GetInfo lists the tags by hand, which is another copy of the same list, so it should point to the table.

Tests should pin the conversion with one caption per table row, an unknown caption and a null one, reached through OSDescription with a fake IMachineData. For the architecture I would cover three cases: a 64-bit process, a 32-bit process with the export present and WOW64 true, and a 32-bit process without the export. The first should also check that no module handle is requested, and the last that IsWow64Process on the fake is never called. Because the lock object is static, it is worth checking whether the base class also shares its cached information between instances before writing them.

@@ -6,6 +6,7 @@
  * inherited GetInformation and log what they find. Every machine query goes through the
  * IMachineData taken from the data factory in the constructor.
  */
+using System.Collections.Generic;
 using LORRILIA.Core;
 using LORRILIA.Core.Helper;
 using LORRILIA.Modules.Diagnostic.DataInterface;
@@ -21,6 +22,22 @@
         private static object machineLock = new object();
         private IMachineData machineData;
 
+        /// <summary>
+        /// Stored by ConvertOperatingSystemString and read back by IsWin8.
+        /// </summary>
+        private const string Windows8Tag = "Win8";
+
+        /// <summary>
+        /// Lower-case caption fragments, each with the tag it gives. The first fragment found in the
+        /// caption wins, so the order matters.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] captionTags =
+        {
+            new KeyValuePair<string, string>("windows 7", "Win7"),
+            new KeyValuePair<string, string>("windows 8", Windows8Tag),
+            new KeyValuePair<string, string>("xp", "XP")
+        };
+
         public MachineMonitorBusiness(IDataFactory dataFactory) : base(dataFactory)
         {
             machineData = dataFactory.GetMachineData();
@@ -30,8 +47,8 @@
         {
             var newMachineInfo = new MachineInfo();
             var wmiOS = this.GetOperatingSystemFromWMI();
-            // The caption is reduced to "Win7", "Win8", "XP", "Unavailable" or null before it is
-            // stored.
+            // The caption is reduced to one of the tags in captionTags, "Unavailable" or null before
+            // it is stored.
             newMachineInfo.OSDescription = ConvertOperatingSystemString(wmiOS.Caption);
             newMachineInfo.SystemDirectory = wmiOS.SystemDirectory;
             newMachineInfo.OSArchitecture = GetOSArchitecture();
@@ -45,29 +62,18 @@
 
         internal bool IsWin8()
         {
-            var isWin8 = false;
-            // Compares against the exact tag that ConvertOperatingSystemString produces for
-            // captions containing "windows 8".
-            if (this.GetInformation().OSDescription == "Win8")
+            var isWin8 = this.GetInformation().OSDescription == Windows8Tag;
+            if (isWin8)
             {
                 Logger.getInstance().info("LORRILIA detected system as Windows 8 Operating System");
-                isWin8 = true;
             }
             return isWin8;
         }
 
         internal bool Is64Bits()
         {
-            var is64Bits = false;
-            if (GetInformation().OSArchitecture == CPUArchitecture.OS_64_Bits)
-            {
-                Logger.getInstance().info("LORRILIA detected system as 64 bits");
-                is64Bits = true;
-            }
-            else
-            {
-                Logger.getInstance().info("LORRILIA detected system as 32 bits");
-            }
+            var is64Bits = GetInformation().OSArchitecture == CPUArchitecture.OS_64_Bits;
+            Logger.getInstance().info("LORRILIA detected system as " + (is64Bits ? "64 bits" : "32 bits"));
             return is64Bits;
         }
         #region Auxiliar Methods
@@ -80,26 +86,17 @@
 
         private CPUArchitecture GetOSArchitecture()
         {
-            // A 64-bit process can only run on a 64-bit OS, so no further check is needed.
-            if (machineData.Is64BitProcess())
-            {
-                return CPUArchitecture.OS_64_Bits;
-            }
-
-            // The && short-circuits, so IsWow64Process is called only when kernel32 exports it.
-            // Example: a 32-bit process on 64-bit Windows gets false from Is64BitProcess, finds
-            // the export, gets true from IsWow64Process, and the result is OS_64_Bits.
-            if (ModuleContainsFunction("kernel32.dll", "IsWow64Process") && IsWow64Process())
-            {
-                return CPUArchitecture.OS_64_Bits;
-            }
-
-            return CPUArchitecture.OS_32_Bits;
+            // A 64-bit process can only run on a 64-bit OS, so WOW64 is checked only for a 32-bit
+            // process. On 64-bit Windows that check gives true, and the result is OS_64_Bits.
+            var is64BitsOS = machineData.Is64BitProcess() || IsWow64Process();
+            return is64BitsOS ? CPUArchitecture.OS_64_Bits : CPUArchitecture.OS_32_Bits;
         }
 
         private bool IsWow64Process()
         {
-            return machineData.IsWow64Process(machineData.GetCurrentProcess());
+            // The && short-circuits, so the function is called only when kernel32 exports it.
+            return ModuleContainsFunction("kernel32.dll", "IsWow64Process")
+                && machineData.IsWow64Process(machineData.GetCurrentProcess());
         }
 
         private bool ModuleContainsFunction(string moduleName, string methodName)
@@ -110,31 +107,26 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively and in this order. "Microsoft Windows 8.1 Pro" lowers to text
-        /// containing "windows 8" and gives "Win8". "Microsoft Windows XP Professional" gives "XP".
-        /// Any other non-null caption gives "Unavailable", and null gives null.
+        /// Matches case-insensitively, in the order of captionTags. "Microsoft Windows 8.1 Pro" lowers
+        /// to text containing "windows 8" and gives "Win8". "Microsoft Windows XP Professional" gives
+        /// "XP". Any other non-null caption gives "Unavailable", and null gives null.
         /// </summary>
         private string ConvertOperatingSystemString(string wmiOS)
         {
-            if(wmiOS != null)
+            if (wmiOS == null)
             {
-                var wmiLowerOS = wmiOS.ToLower();
+                return null;
+            }
 
-                if (wmiLowerOS.Contains("windows 7"))
+            var wmiLowerOS = wmiOS.ToLower();
+            foreach (var captionTag in captionTags)
+            {
+                if (wmiLowerOS.Contains(captionTag.Key))
                 {
-                    return "Win7";
+                    return captionTag.Value;
                 }
-                if (wmiLowerOS.Contains("windows 8"))
-                {
-                    return "Win8";
-                }
-                if (wmiLowerOS.Contains("xp"))
-                {
-                    return "XP";
-                }
-                return "Unavailable";
             }
-            return null;
+            return "Unavailable";
         }
         #endregion
     }
